When two different audio files in a voice project differ only in their extension, for example bell.wav and bell.mp3 in one folder, the NY7 build script gives them a single voice entry. Every sentence that uses either file is then pointed at the same voice. Nothing tells the user, and the build can still report success.

The build should raise a warning through the warning callback it already receives, naming both source files and the voice entry they share. Each clashing file should be reported once. The script text and the build result must stay as they are today.

The voice list is keyed by the .v7x path, and that path comes from the source path with its extension replaced. This is right when several sections use the same recording, since they then share one V label. It goes wrong when two different recordings share a folder and a base name, because the extension is the only thing that told them apart and the key throws it away.

Take a project with D:\v\bell.wav first and D:\v\bell.mp3 second, both unsplit. Today the first one writes "V0 = D:\v\bell.v7x" and is mapped to V0. The second finds that key already present, writes nothing and is mapped to V0 as well. Any later lookup of either source gives V0, so one of the two sounds is probably never heard. GenerateQc receives a warningMessage callback, yet neither branch of the voice loop tells it anything.

I could give the second file a label and path of its own, but I don't want to do that here. The .v7x files are probably produced by another step that derives their names in the same way, so a renamed entry in the script could point at a file that nobody writes. Failing the build is too harsh as well, since projects that build today would stop building. A warning leaves the output alone and lets the user rename one of the files, which is the real cure.

To recognise a clash I need to know which source paths stand behind each .v7x path, and audioPaths only holds the label. I therefore keep a second dictionary, sourcePaths, from the .v7x path to the list of source files met so far. A list serves better than a single path because a third file, say bell.ogg, deserves its own warning, while a second section using bell.mp3 shouldn't repeat the one already given. The message always names the first file in the list, since that is the one that created the entry.

The split and unsplit branches carry the same write-and-register block, differing only in where the path comes from. Putting the check into both would mean two copies of the rule and of the message, so I move the block into one helper, WriteVoiceEntry, which returns the label for audios.Add. The separate index counter goes away: it rises exactly when an entry is added to audioPaths, so audioPaths.Count gives the same number. The numbering stays V0, V1 and so on, and each entry line is still written before the source is registered in audios.

The comparison of source paths ignores case. bell.wav and bell.WAV lead to the same .v7x key, and on Windows they are the same file, so warning about them would be noise. Two files called bell in different folders have different .v7x paths, so they keep separate labels and raise nothing. The keys of audioPaths are still compared exactly as before, because changing that would alter the script.

The callback takes an ErrorEventArgs, which wraps an exception, so I put the text into an IOException that is never thrown. A caller may pass null for the callback, and that has to go on working, so I invoke it with a null check. The call happens while the script is being written, which means a handler that throws would interrupt the writing. I accept that, as a warning handler is probably only there to display or collect messages, but how the handlers treat the argument still has to be checked.

A test should run the bell.wav and bell.mp3 project and pin down one entry line for V0, both sources mapped to V0, and exactly one warning that contains both paths and the label. A second section with its own audio source but the bell.mp3 path should add no further warning, and a bell.ogg should add one. Two sections sharing the very same path should raise none. It is also worth running the clash through split sections, and once with a null callback, to confirm that the script comes out the same.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Returns a BuildResult with an empty message on success. It returns the default message
-        /// for the export types when writing throws or when the file is absent afterwards.
+        /// for the export types when writing throws or when the file is absent afterwards. Different
+        /// source files that end up sharing one voice entry are reported through warningMessage and
+        /// do not fail the build.
         /// </summary>
         protected override BuildResult GenerateQc(VoiceEncoderProject project, string qcFilePath, ExportTypes exportTypes, Action<System.IO.ErrorEventArgs> warningMessage)
         {
@@ -73,9 +75,9 @@
                     // to its label, so sources that resolve to the same path reuse one entry.
                     Dictionary<Quaneno.Audio.Core.IRawAudioSource, string> audios = new Dictionary<Quaneno.Audio.Core.IRawAudioSource, string>();
                     Dictionary<string, string /*path, Va*/> audioPaths = new Dictionary<string, string>();
-                    // Labels are numbered V0, V1 and so on, in the order new .v7x paths are first
-                    // met.
-                    int index = 0;
+                    // sourcePaths lists the source files met so far for each .v7x path, so that
+                    // different files sharing one entry can be reported.
+                    Dictionary<string, List<string>> sourcePaths = new Dictionary<string, List<string>>();
                     foreach (Section section in sections)
                     {
                         if (section.Split.Value)
@@ -91,28 +93,14 @@
                             }
                             foreach (Audio.Split.SplitSection splitFile in splitFiles)
                             {
-                                // Files with the same base name but different extensions collapse
-                                // to one .v7x path and so to one label.
-                                if (!audioPaths.ContainsKey(Path.ChangeExtension(splitFile.FilePath, "v7x")))
-                                {
-                                    sw.WriteLine(string.Format("V{0} = {1}", index, Path.ChangeExtension(splitFile.FilePath, "v7x")));
-                                    audioPaths.Add(Path.ChangeExtension(splitFile.FilePath, "v7x"), string.Format("V{0}", index));
-                                    index++;
-                                }
                                 // Dictionary.Add throws if the same wav source comes up a second
                                 // time, and the catch then reports the default failure.
-                                audios.Add(splitFile.WavFile, audioPaths[Path.ChangeExtension(splitFile.FilePath, "v7x")]);
+                                audios.Add(splitFile.WavFile, WriteVoiceEntry(sw, splitFile.FilePath, audioPaths, sourcePaths, warningMessage));
                             }
                         }
                         else
                         {
-                            if (!audioPaths.ContainsKey(Path.ChangeExtension(section.Path.Value, "v7x")))
-                            {
-                                sw.WriteLine(string.Format("V{0} = {1}", index, Path.ChangeExtension(section.Path.Value, "v7x")));
-                                audioPaths.Add(Path.ChangeExtension(section.Path.Value, "v7x"), string.Format("V{0}", index));
-                                index++;
-                            }
-                            audios.Add(section.RawAudioSource, audioPaths[Path.ChangeExtension(section.Path.Value, "v7x")]);
+                            audios.Add(section.RawAudioSource, WriteVoiceEntry(sw, section.Path.Value, audioPaths, sourcePaths, warningMessage));
                         }
                     }
                     sw.WriteLine("");
@@ -315,6 +303,32 @@
             return dic.ContainsKey(type) ? dic[type] : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the V label for a source file and writes its [Voice File] line when its .v7x path
+        /// is new. Labels are numbered V0, V1 and so on, in the order new .v7x paths are first met.
+        /// </summary>
+        private static string WriteVoiceEntry(TextWriter sw, string sourcePath, Dictionary<string, string> audioPaths, Dictionary<string, List<string>> sourcePaths, Action<System.IO.ErrorEventArgs> warningMessage)
+        {
+            string voicePath = Path.ChangeExtension(sourcePath, "v7x");
+            if (!audioPaths.ContainsKey(voicePath))
+            {
+                string label = string.Format("V{0}", audioPaths.Count);
+                sw.WriteLine(string.Format("{0} = {1}", label, voicePath));
+                audioPaths.Add(voicePath, label);
+                sourcePaths.Add(voicePath, new List<string>() { sourcePath });
+            }
+            else if (!sourcePaths[voicePath].Contains(sourcePath, StringComparer.OrdinalIgnoreCase))
+            {
+                // Files with the same base name but different extensions collapse to one .v7x path
+                // and so to one label; each such file is reported once.
+                sourcePaths[voicePath].Add(sourcePath);
+                warningMessage?.Invoke(new System.IO.ErrorEventArgs(new IOException(string.Format(
+                    "\"{0}\" and \"{1}\" differ only in extension and share the voice entry {2}.",
+                    sourcePaths[voicePath][0], sourcePath, audioPaths[voicePath]))));
+            }
+            return audioPaths[voicePath];
+        }
+
         // #Inner class
 
         private static AbstractNY7BinFileConstant GetConstant(Quaneno.Core.ChipSeries series, AbstractBinFileGenerater binFileGenerater)
